The test over the ribbon's class names accepts any type that exists in the add-in assembly and implements IExternalCommand. An abstract class, a class without a public parameterless constructor, or one lacking the Transaction attribute passes too, although Revit cannot run such a class and the user only finds out on clicking the button. The test should reject these as well. When it fails, it should list every offending class name together with what is wrong with it. The rules themselves need coverage, so that a check which quietly stops rejecting something is noticed.

The ribbon test takes the class names quoted in the app's source, looks each one up in the add-in assembly and asserts that none of them matches a single predicate. That predicate has two halves: the name resolves to no type, or the type is not assignable to IExternalCommand. This catches a typo, a renamed class or a class that is no command at all. It says nothing about whether Revit could actually create and run the class behind the button.

That matters because a ribbon button holds its class as a string. The compiler never checks the string, and Revit only acts on it when the user clicks. At that moment Revit has to create an instance through a public parameterless constructor, and it expects the class to declare its transaction mode through the Transaction attribute. A class that implements the interface but misses one of these is as dead a button as one with a misspelled name, and this test is the natural place to find out.

Take a name that resolves to an abstract class implementing IExternalCommand. Under the present predicate the lookup gives a Type, so the first half is false; IsAssignableFrom gives true, so the negated second half is false as well. The name does not match and the test passes. With the new rules the same type yields "is abstract", the list of faults has one entry and the test fails. A concrete command whose only constructor takes a string goes the same way: accepted today, and reported tomorrow as having no public parameterless constructor.

The second weakness is what a failure tells the reader. The predicate answers only yes or no, so a failing name does not reveal whether the type was missing or merely not a command. With three more conditions folded into the same expression that would get worse. I therefore want a small function that returns the reason as text, or null for a sound command, and an assertion that joins all the reasons into its message. If two names are broken in different ways, one run shows both, each next to its own cause.

I considered simply extending the lambda with further conditions. It would be shorter, but it would leave the reason out and make an already dense line hard to read. Actually creating each command would be the most direct proof, yet constructors may do work that only makes sense inside Revit, and the start-up test already notes that WPF cannot load in this environment. Reflection answers the question without running any add-in code.

The order of the rules decides which reason is given when several apply. A missing type comes first, since nothing else can be asked of it, then the interface, because a class that is no command should be called that before anyone looks at its constructor. Abstract comes before the constructor check: an abstract class normally has only a protected constructor, so it would otherwise be reported for the less helpful reason. The interface IExternalCommand itself is assignable to itself and counts as abstract in reflection, so it gets that answer too.

For the attribute I ask with inheritance switched on. A command that derives from an attributed base class is then not rejected merely for leaving the attribute to its base, as far as the attribute's own usage allows inheriting. I prefer this lenient reading, because a false alarm in a guard like this would soon teach people to ignore it. I do not demand that the class be public either, since I am not certain that Revit insists on it.

The rules need a test of their own. If every ribbon class is sound, the main test passes just the same whether or not a rule works, so a broken rule would go unnoticed. A theory over small sample classes pins each one: a sound command gives null, and the null type, a class that is no command, the bare interface, an abstract command, one with only a string constructor and one without the attribute each give their exact reason. The samples carry the attribute explicitly wherever it is not the point of the case, so a missing attribute is never a second fault in them.

The lower bound of more than 40 names stays in front of the new check, so an empty list still cannot pass. Everything rejected today is still rejected, because the two old conditions are the first two rules. What still has to be checked is whether all the existing ribbon commands meet the stricter rules; they probably do, and one that does not is exactly what this test should bring out. The header comment describes the old, narrower promise and has to follow.

@@ -1,11 +1,13 @@
 /*
  * Tests for add-in start-up and two guards. One test checks that start-up without a licence
  * neither succeeds nor builds a panel. Another checks that every quoted class name in the app's
- * source resolves to a command in the add-in assembly. The last lists which download links
+ * source resolves to a command in the add-in assembly that Revit can create and run; the rules
+ * for that are themselves tested on small sample classes. The last lists which download links
  * UpdateChecker accepts.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
+using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Xunit;
@@ -53,10 +55,37 @@
             // an empty list pass the next check.
             Assert.True(names.Count > 40);
             Assembly asm = typeof(DRABEBEXApp).Assembly;
-            // Each name must resolve to a type in the add-in assembly that implements
-            // IExternalCommand. The `is not Type t` pattern also catches a name that resolves to
-            // nothing.
-            Assert.DoesNotContain(names, n => asm.GetType(n) is not Type t || !typeof(IExternalCommand).IsAssignableFrom(t));
+            // Each name must resolve to a type in the add-in assembly that Revit can run as a
+            // command. Every name that fails is listed with its reason, so one run shows them all.
+            var faults = names.Select(n => (Name: n, Fault: CommandFault(asm.GetType(n)))).Where(x => x.Fault != null).Select(x => x.Name + ": " + x.Fault).ToList();
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+        }
+
+        // Says why Revit could not run the type as a command, or null when it could. Revit creates
+        // the class by name through its public parameterless constructor and reads the transaction
+        // mode from its attribute. "is abstract" comes before the constructor rule, because an
+        // abstract class would normally fail that one too.
+        private static string CommandFault(Type t)
+        {
+            if (t == null) return "no such class in the add-in";
+            if (!typeof(IExternalCommand).IsAssignableFrom(t)) return "does not implement IExternalCommand";
+            if (t.IsAbstract) return "is abstract";
+            if (t.GetConstructor(Type.EmptyTypes) == null) return "has no public parameterless constructor";
+            if (!t.IsDefined(typeof(TransactionAttribute), true)) return "has no Transaction attribute";
+            return null;
+        }
+
+        [Theory]
+        [InlineData(typeof(SoundCommand), null)]
+        [InlineData(null, "no such class in the add-in")]
+        [InlineData(typeof(AppStartTests), "does not implement IExternalCommand")]
+        [InlineData(typeof(IExternalCommand), "is abstract")]
+        [InlineData(typeof(AbstractCommand), "is abstract")]
+        [InlineData(typeof(ArgumentCommand), "has no public parameterless constructor")]
+        [InlineData(typeof(UnmarkedCommand), "has no Transaction attribute")]
+        public void CommandFaultNamesWhatRevitCannotRun(Type type, string expected)
+        {
+            Assert.Equal(expected, CommandFault(type));
         }
 
         [Fact]
@@ -70,5 +99,27 @@
                          "https://192.0.2.10/a.msi", "https://user:pw@downloads.example.com/a.msi", "https://downloads.example.com:8443/a.msi" })
                 Assert.False(UpdateChecker.IsSafeDownloadUrl(url), url);
         }
+
+        // Samples for CommandFault: one sound command, then three with a single fault each. They
+        // are only inspected, never run.
+        [Transaction(TransactionMode.Manual)]
+        public class SoundCommand : IExternalCommand
+        {
+            public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) => Result.Succeeded;
+        }
+
+        [Transaction(TransactionMode.Manual)]
+        public abstract class AbstractCommand : SoundCommand { }
+
+        [Transaction(TransactionMode.Manual)]
+        public class ArgumentCommand : SoundCommand
+        {
+            public ArgumentCommand(string argument) { }
+        }
+
+        public class UnmarkedCommand : IExternalCommand
+        {
+            public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) => Result.Succeeded;
+        }
     }
 }
